Mapping shift summaries to their web model works out the resource key for the shift type title from scratch on every row. Each row turns the enum value into its name and joins a new string, although a list of shifts uses only a handful of distinct types. This is wasted time and garbage on a path that runs once per shift in every list. Please make the title mapping cheaper for the named shift types. Titles must come out exactly as they do today, including for numbers without a named member, and must still follow the language in effect when the map runs.

The map from DtoShiftSummaryInformation to its web model fills Shift_Type_Title by casting Shift_Type to EnShiftType, calling ToString on it, putting "enShiftType_" in front and passing the result to ResourcesHelper.GetMessageFromResource. All of that sits inside the MapFrom expression, so it runs once for every object mapped. These objects are probably mapped as lists in most places, which makes it a per-row cost.

The wasteful part is the key, not the lookup. Enum.ToString is a slow call for what it returns: it boxes the value and searches the enum's metadata for a name. The concatenation then allocates a new string that is dropped as soon as the lookup ends. The answer depends only on the enum value, and the enum's members are fixed when the program is built. A list of two hundred shifts that uses three types builds two hundred strings where three would do.

So I build the keys once, in a static dictionary from enum value to key, and have the map read from it. The dictionary is filled from Enum.GetValues, so a member added to the enum later gets its key without anyone touching this class. A switch with literal keys would also be quick, but it would repeat the member names here and could drift from the enum. Nothing writes to the dictionary after the static initializer has run, so concurrent requests can read it without a lock.

It is tempting to go further and keep the finished titles, which would save the resource lookup as well. I do not want that. The titles are localized, and the lookup probably follows the culture of the current request, so a title kept from one request could reach a user working in another language. The call to GetMessageFromResource therefore stays in the MapFrom expression and still runs for each row. Only its argument gets cheaper.

Numbers without a named member need care. Today the cast accepts any number, and ToString returns the digits when no name matches. Such a value is not in the dictionary, so a plain indexer would throw during mapping where a lookup happens today. I use TryGetValue and build the key the old way when it misses. Those rows cost slightly more than before, by one failed dictionary probe, but they should be rare. I do not add missing keys on the fly, because that would need synchronization and would let stray data grow the table.

Two examples show that results hold. Suppose the value 1 is a member named X. The present expression gives enShiftType_X, newly built for each row; the new one gives enShiftType_X as well, but the same string instance each time. For 7 with no member of that value, the present expression gives enShiftType_7, and the new code misses in the dictionary and builds enShiftType_7 through the same concatenation. If two members share one value, Enum.GetValues returns that value twice. I assign through the indexer rather than Add, so the repeat is harmless, and ToString picks the name for the value just as it does now.

The lookup has to live in a method of its own, because MapFrom takes an expression tree and the out variable of TryGetValue cannot be declared in one. A static method call is fine there, as the existing expression already makes several. The cast from Shift_Type stays inside the expression, so whatever conversion applies to the DTO's property type remains where it is. The prefix moves to a constant because it is now needed from one shared helper, which both the table and the fallback use, so the two cannot disagree on the format.

A test should map one summary for each EnShiftType member and compare the title with a direct lookup of the prefix plus the member name. It should do the same for a number outside the enum, which pins the fallback. A third case should map the same summary under two UI cultures and check that each title matches what the resource helper returns under that culture, so that nobody later extends the table to hold the titles themselves.

@@ -8,6 +8,7 @@
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web.Mvc;
 using Dalnoro.SharedConcepts.Dto;
@@ -20,6 +21,13 @@
 {
     public class WebViewModelMapperProfile : AutoMapper.Profile
     {
+        private const string ShiftTypeTitleKeyPrefix = "enShiftType_";
+
+        // Resource keys of the named shift types, built once because the title map runs for every
+        // shift in a list. Only keys are kept, never titles, since titles depend on the language.
+        // Nothing writes to the dictionary after initialization, so requests can share it.
+        private static readonly Dictionary<Dalnoro.SharedConcepts.Enums.EnShiftType, string> ShiftTypeTitleKeys = BuildShiftTypeTitleKeys();
+
         public WebViewModelMapperProfile()
         {
             // The resolver receives the whole DTO and writes the JSON-format allowed times into
@@ -41,10 +49,9 @@
             CreateMap<DtoShiftSummaryInformation, Models.ShiftSummaryInformationModel>()
                 .ForMember(x => x.Shift_Type_Title, memberConfigurationExpression =>
                 { 
-                    // The resource key is "enShiftType_" followed by the enum name. If the cast
-                    // value is a member X, the key is enShiftType_X. A number with no named member
-                    // stays numeric, so 7 gives enShiftType_7.
-                    memberConfigurationExpression.MapFrom(src => ResourcesHelper.GetMessageFromResource(System.String.Concat("enShiftType_", ((Dalnoro.SharedConcepts.Enums.EnShiftType)src.Shift_Type).ToString()))); 
+                    // Only the resource key is prepared in advance. The title itself is looked up
+                    // each time the map runs.
+                    memberConfigurationExpression.MapFrom(src => ResourcesHelper.GetMessageFromResource(GetShiftTypeTitleKey((Dalnoro.SharedConcepts.Enums.EnShiftType)src.Shift_Type)));
                 })
                 ;
             CreateMap<Models.ShiftSummaryInformationModel, SelectListItem>()
@@ -121,6 +128,31 @@
 
         }
 
+        private static Dictionary<Dalnoro.SharedConcepts.Enums.EnShiftType, string> BuildShiftTypeTitleKeys()
+        {
+            var keys = new Dictionary<Dalnoro.SharedConcepts.Enums.EnShiftType, string>();
+            foreach (Dalnoro.SharedConcepts.Enums.EnShiftType shiftType in Enum.GetValues(typeof(Dalnoro.SharedConcepts.Enums.EnShiftType)))
+            {
+                // The indexer tolerates members that share one value.
+                keys[shiftType] = CreateShiftTypeTitleKey(shiftType);
+            }
+            return keys;
+        }
+
+        private static string GetShiftTypeTitleKey(Dalnoro.SharedConcepts.Enums.EnShiftType shiftType)
+        {
+            string key;
+            // A number with no named member is not in the dictionary, so its key is built here.
+            return ShiftTypeTitleKeys.TryGetValue(shiftType, out key) ? key : CreateShiftTypeTitleKey(shiftType);
+        }
+
+        // The resource key is the prefix followed by the enum name. A member X gives
+        // enShiftType_X. A number with no named member stays numeric, so 7 gives enShiftType_7.
+        private static string CreateShiftTypeTitleKey(Dalnoro.SharedConcepts.Enums.EnShiftType shiftType)
+        {
+            return System.String.Concat(ShiftTypeTitleKeyPrefix, shiftType.ToString());
+        }
+
         private void Configure()
         {
             // With these flags, null source members and null collections stay null in the
